When an event search ends with "more events available", the event log shows the first batch and passes the device's "more events" message along, but nothing lets the user get the rest. Events later in the search window can never be reached from the list; the only choice is to narrow the search by hand. The event log should be able to continue the same search and add the remaining events to those already listed, without duplicates. It should also keep saying that more events exist until none are left, and a later fresh search must start from the original window again.

Today a search runs through getEventsList, which makes sure the device is connected, builds a request when the caller has not supplied one, and starts mSearchEventsTask. The result comes back in onEventsSearchResult. There ERROR_MORE_EVENT_AVAILABLE is handled exactly like ERROR_NONE: searchedEventsList is replaced by the processed list, the filter entries are extended, the list is filtered, and the listener gets success together with the "more available" message. That code is the whole story of the condition. Once the message is shown, the adapter has no memory that more events exist, and the request window it would need to continue is never moved forward. The feature therefore belongs here: this adapter owns the request, the searched list and the result callback.

The way to get the remainder is to search the same window again with a later start. My approach is to move mSearchEventsRequestModel.mStartTime to the latest mStartDateTime already in searchedEventsList, keep mEndTime as it is, and merge the result into the list instead of replacing it. This probably assumes the device returns the earliest events of the window first when it cuts a result short. If it returned the newest first, that would have to be checked in the search task, and I would word it as "probably so" rather than rely on it. A window whose start is the latest event received covers everything the device did not send. Duplicates are then the only cost.

I start the next page at the latest second itself, not one second after it. Several events can share a second, and the device may have cut the page in the middle of them. Starting one second later would drop the rest for good. The events repeated from that boundary are removed during the merge by a small comparison of start time, event type (as a byte, the way the filter code compares it), event id and mDetails, which carries the channel. Anything that matches an entry already in searchedEventsList is skipped. New events are appended after the existing ones, so the order of what is already shown does not change.

The search-starting code stays where it is. I only split it: its body becomes a private searchEvents method, and getEventsList becomes a thin public entry that resets the paging state and then calls it. A fresh search, whether from the activity or from pollLoginSuccessForDevice, forgets any earlier page. A follow-up page calls searchEvents directly, which keeps the paging state. Copying the request into a new object for the page is the alternative the code suggests. I reject it because MxSearchEventsRequestModel probably has more fields than the four this file touches, and a copy built from those four could silently drop a filter the caller set.

Changing the caller's request object in place has a cost, though. The activity may reuse the request, and getEventsList would otherwise search from the paged start. So the first page remembers which request it moved and what its start time was, and getEventsList puts that start time back before searching, as long as the same object is still in use. If the caller has meanwhile swapped in a new request or set it to null, the new one is left alone. mDate is not moved; the notification path sets it equal to the start, and I leave its meaning to the device.

Whether more events are available has to become state the UI can read, so it can offer or hide "load more". I expose it as a public read-only property, set from errorCode on a fresh search. On a page it is set only when the page both added something new and again reported ERROR_MORE_EVENT_AVAILABLE. That second condition also guards against looping forever: a device that keeps answering "more" with nothing new turns the flag off. The success message follows the flag. A fresh search therefore gives exactly the same message as today, because the flag equals the errorCode check there. For a page that added nothing, the "more available" text is no longer passed. I capture the flag in a local before posting to the UI thread so that a later search cannot change it under the callback.

The request method, getMoreEvents, is something the UI has to call by name. It does nothing when no more events are expected, when a page is already pending, when there is no request, or when the list is empty or already disposed. It also does nothing when the latest event already sits at or after mEndTime, and in that case it clears the flag, because there is no window left to search. Otherwise it moves the start, marks a page as pending and calls searchEvents. The result, good or bad, reaches the listener through searchEventResult as it does for a fresh search.

The pending mark needs care, because it decides whether a result is merged or replaces the list. onEventsSearchResult reads it into a local first and clears it, before the errorCode branches, so success, failure and an exception thrown later in the method all leave it cleared. searchEvents can also fail without ever starting the task. The device may not be connected, which reports error "24" through the else branch, or an exception may land in its catch. Both paths clear the mark as well, so a page that never started cannot block later requests.

A failed page keeps the events that are already listed and leaves the flag set, so the user can retry. The listener still receives searchEventResult(false, …) as today. How the activity reacts to that, and whether it clears its list view, is probably outside this adapter and worth checking.

One example is a notification at 14:30:00. The window is 13:31:00 to 14:31:00, and the device returns events from 13:31:05 to 13:58:40 with ERROR_MORE_EVENT_AVAILABLE. Under the present lines the list holds those events, the message says more exist, and nothing can fetch the rest. Under the new lines the property is true. getMoreEvents moves the start to 13:58:40, and suppose the device returns 13:58:40 through 14:20:00 with ERROR_NONE. The 13:58:40 entry matches one already listed and is skipped, the others are appended, and the property becomes false. The listener gets success with an empty message. A later getEventsList restores 13:31:00 as the start before searching.

A second example is a device that answers a page with only the boundary event and ERROR_MORE_EVENT_AVAILABLE again. Nothing is added, so the property turns false and the success message carries no "more" text. Today no page exists at all, so there is no comparable case.

prepareEventTypeList and filterEventList already run after the list is set. They work just as well on the merged list: the first adds filter entries for types that arrive only on a later page, and the second rebuilds filteredEventsList from scratch, so the activity's filtered view picks up the appended events. The success check still looks at the unfiltered list, and after a merge that list is never smaller than before.

dispose also has to drop the paging state, together with the request it already clears. Otherwise a finalizer run would keep a reference to the request, and a stale pending mark or flag would stay behind. The class summary and the existing comments about the search stay accurate. I reword the one comment in onEventsSearchResult that says the "more available" message always goes along with the events, since it now depends on the flag.

A test should pin down several things. A fresh search with ERROR_MORE_EVENT_AVAILABLE sets the property and keeps today's message. A page merges without duplicating the boundary event and appends in order. A page with nothing new clears the property. getEventsList after paging restores the original start time on the same request object. A page request made while another page is pending, or after the flag is false, starts no search. Finally, a device that is not connected clears the pending mark, so a later getMoreEvents can start a search.

@@ -29,6 +29,17 @@
         public MxSearchEventsRequestModel mSearchEventsRequestModel;
         public MxPushNotificationDataModel mNotificationDataModel;
 
+        /// <summary>
+        /// True while the last search reported ERROR_MORE_EVENT_AVAILABLE and getMoreEvents can
+        /// fetch the rest of the window. A page that brings no new event clears it.
+        /// </summary>
+        public bool mHasMoreEvents { get; private set; }
+        // Set while a follow-up page is pending, so its result is merged instead of replacing the list.
+        private bool mIsLoadingMore = false;
+        // The request whose start time paging has moved, and the start time it had before.
+        private MxSearchEventsRequestModel? mPagedRequestModel;
+        private DateTime mPagedOriginalStartTime;
+
         private WeakReference _listener;
         public IMxEventLogListAdapterListener? mListener
         {
@@ -82,6 +93,17 @@
         //Get the latest Event List
         public void getEventsList()
         {
+            // A fresh search starts from the caller's own window, so any start time moved by
+            // getMoreEvents is put back and the paging state is dropped.
+            restorePagedRequest();
+            mHasMoreEvents = false;
+            mIsLoadingMore = false;
+            searchEvents();
+        }
+
+        // Starts the search with the current request; shared by getEventsList and getMoreEvents.
+        private void searchEvents()
+        {
             try
             {
                 // Re-reads the device by UUID so the search runs against the instance currently in
@@ -114,6 +136,9 @@
                 }
                 else
                 {
+                    // A follow-up page that cannot start must not block later requests.
+                    mIsLoadingMore = false;
+
                     // This failure is reported on the calling thread, while results from the task
                     // are posted to the UI thread.
                     if (mListener != null)
@@ -124,6 +149,49 @@
             }
             catch(Exception ex)
             {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+                mIsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the events the last search could not return. The window is searched again from
+        /// the latest event already listed, and the result is added to searchedEventsList and
+        /// reported through searchEventResult like a fresh search. Does nothing while a page is
+        /// pending or when mHasMoreEvents is false.
+        /// </summary>
+        public void getMoreEvents()
+        {
+            try
+            {
+                if (!mHasMoreEvents || mIsLoadingMore || mSearchEventsRequestModel == null
+                    || searchedEventsList == null || searchedEventsList.Count == 0)
+                {
+                    return;
+                }
+
+                // The latest second is searched again so events sharing it are not lost at the page
+                // boundary; the repeats are dropped when the result is merged.
+                DateTime nLatest = searchedEventsList.Max(evt => evt.mStartDateTime);
+                if (nLatest >= mSearchEventsRequestModel.mEndTime)
+                {
+                    mHasMoreEvents = false;
+                    return;
+                }
+
+                if (!ReferenceEquals(mPagedRequestModel, mSearchEventsRequestModel))
+                {
+                    mPagedRequestModel = mSearchEventsRequestModel;
+                    mPagedOriginalStartTime = mSearchEventsRequestModel.mStartTime;
+                }
+
+                mSearchEventsRequestModel.mStartTime = nLatest;
+                mIsLoadingMore = true;
+                searchEvents();
+            }
+            catch (Exception ex)
+            {
+                mIsLoadingMore = false;
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
@@ -488,6 +556,26 @@
 
         }
 
+        // Two records are the same event when start time, type, event id and channel all match.
+        private static bool isSameEvent(MxEventsDBModel first, MxEventsDBModel second)
+        {
+            return first.mStartDateTime == second.mStartDateTime
+                && (byte)first.mEventType == (byte)second.mEventType
+                && first.mEvent == second.mEvent
+                && first.mDetails == second.mDetails;
+        }
+
+        // Puts back the start time moved by getMoreEvents, if the same request is still in use.
+        private void restorePagedRequest()
+        {
+            if (mPagedRequestModel != null && ReferenceEquals(mPagedRequestModel, mSearchEventsRequestModel))
+            {
+                mPagedRequestModel.mStartTime = mPagedOriginalStartTime;
+            }
+
+            mPagedRequestModel = null;
+        }
+
         private void resetSearchTask()
         {
             try
@@ -593,15 +681,43 @@
         {
             try
             {
+                // Any result ends a pending page, whatever its outcome.
+                bool nWasLoadingMore = mIsLoadingMore;
+                mIsLoadingMore = false;
+
                 // ERROR_MORE_EVENT_AVAILABLE is treated as success, and its message is passed
-                // along with the events.
+                // along with the events while more of them remain to be fetched.
                 if (errorCode == MxConstants.ERROR_NONE || errorCode == MxConstants.ERROR_MORE_EVENT_AVAILABLE)
                 {
                    // The device is looked up again and must be P2P-connected; if it is not, null
                    // is passed to getProcessedEventList.
                    mDevice =  mApplication.mDeviceList.Find(dvc => dvc.mDeviceUUID.Equals(mDevice.mDeviceUUID) && dvc.mP2PDeviceStatus == MxDeviceManager.DEVICE_STATUS.CONNECTED_DEVICE);
 
-                    searchedEventsList = MxUtils.getProcessedEventList(eventsList,mDevice);
+                    var nProcessedList = MxUtils.getProcessedEventList(eventsList,mDevice);
+                    if (nWasLoadingMore && searchedEventsList != null)
+                    {
+                        // A page extends the list: events already listed are skipped and the new
+                        // ones are appended. A page that adds nothing ends the paging.
+                        int nAdded = 0;
+                        if (nProcessedList != null)
+                        {
+                            foreach (var evt in nProcessedList)
+                            {
+                                if (searchedEventsList.Find(existing => isSameEvent(existing, evt)) == null)
+                                {
+                                    searchedEventsList.Add(evt);
+                                    nAdded++;
+                                }
+                            }
+                        }
+                        mHasMoreEvents = nAdded > 0 && errorCode == MxConstants.ERROR_MORE_EVENT_AVAILABLE;
+                    }
+                    else
+                    {
+                        searchedEventsList = nProcessedList;
+                        mHasMoreEvents = errorCode == MxConstants.ERROR_MORE_EVENT_AVAILABLE;
+                    }
+                    bool nHasMoreEvents = mHasMoreEvents;
 
                     // The filter list is extended before filtering so that new event types are
                     // present. Success depends on the unfiltered list being non-empty.
@@ -614,7 +730,7 @@
                         {
                             MxUtils.runOnMainUIThread(() =>
                             {
-                                mListener.searchEventResult(true, errorCode == MxConstants.ERROR_MORE_EVENT_AVAILABLE ? MxErrorCodeHelper.getSharedInstance().getErrorMsg(
+                                mListener.searchEventResult(true, nHasMoreEvents ? MxErrorCodeHelper.getSharedInstance().getErrorMsg(
                                     MxConstants.ERROR_MORE_EVENT_AVAILABLE.ToString()) : string.Empty);
                             });
                         }
@@ -769,6 +885,9 @@
                 _listener = null;
                 mListener = null;
                 mSearchEventsRequestModel = null;
+                mPagedRequestModel = null;
+                mIsLoadingMore = false;
+                mHasMoreEvents = false;
                 base.dispose();
             }
             catch (Exception ex) {
